The restore validation page can leave out assignment problems that the validation result carries. If the assignment part counts as valid, its problem list is ignored, so warnings never reach the user. If the drive part is missing, the whole result is ignored, even when an assignment problem already blocks the restore, and the page gets neither the problem nor an error status.

Every assignment problem in a result the page shows should be listed. A blocking one should put the page in error even without drive results. The page must never become OK without them.

The validation page is fed from one combined result with an assignment part and a drive part. SetAssignmentValidationPageValues is meant to fill the control and set the status: Error if at least one problem is blocking, OK otherwise. I see two points where assignment problems drop out before that decision, and both come from conditions that ask the wrong question.

The first is in GetValidationProblemLists. It walks assignmentResult.ValidationProblems only if assignmentResult.IsValid() returns false. Each problem already has its own Blocking flag, and the method exists to sort problems by that flag, non-blocking ones included. If IsValid() means that nothing blocks, which is probably the intent given that the two ideas are kept apart, a result with only warnings counts as valid and its warnings are thrown away. The comment above the condition says as much: a valid result adds nothing even if its list has entries.

The second is the early return. When DriveCompatibilityValidationResult is null, the method leaves at once and never looks at the assignment part. That is sensible when there is nothing to conclude, but a blocking assignment problem is already conclusive. No drive outcome can turn it into OK, so the user is left with a page that says nothing about a restore that cannot go ahead.

Take a full result where the drive part has Valid true, IsValid() returns true and the assignment list holds one problem with Blocking false. Today the loop is skipped, both lists stay empty, and the page becomes OK with no warning on it. With the loop running unconditionally, the blocking list has 0 entries and the non-blocking list has 1. The status is still OK, but the control receives the warning.

Now take a result whose drive part is null and whose assignment list holds one problem with Blocking true. Today the first condition is met and the method returns, so neither SetValidationProblems nor ValidatePage is reached. Under the new check the result is let through, the lists end up with 1 blocking and 0 non-blocking entries, and the page goes to Error.

For the first point I simply stop consulting IsValid() and let the Blocking flag decide. Keeping the condition and adding a separate pass for warnings on valid results would give two routes to the same two lists. One consequence is worth stating: if a result ever claims to be valid while holding a blocking problem, the page now shows Error where that problem used to be ignored. I think that is right, since the flag on the problem is the more specific statement.

For the second point I considered dropping the drive check altogether and showing whatever has arrived. That goes too far. With no drive part and no blocking problem, the status rule would fall through to OK, and the page would approve a restore whose drives have not been judged. Handing over only warnings, or two empty lists, could also look like a finished check, depending on how the control presents them. So a result without drives counts only when an assignment problem blocks; otherwise the page stays untouched, exactly as it does now. I put that rule in a small helper, CanSettlePageStatus, because it needs an explanation of its own.

Letting such a result through means the later code has to cope with a missing drive part. SetDriveValues reads SourceByteCount, SourceDrives and TargetDrives from it, so that call happens only when the part exists. GetValidationProblemLists reads Valid, so its condition needs the same allowance. I leave whatever drives the control already holds rather than invent empty values, because I do not know how the control treats them. After a refresh, drives from an earlier run may therefore stand beside the new problems, which seems acceptable next to an error that does not depend on them.

The helper must not make a quiet case fail. A result with neither part is skipped today, and it stays skipped, because the helper checks the assignment part and its problem list for null before looking for a blocking entry. An assignment part that is null while drives are present fails today where allowDecrypted is computed from its ValidationProblems and would still fail; I am not widening the work to cover that. An assignment result that reports itself invalid with an empty list adds nothing in either form.

Order and drive handling stay put. Assignment problems still come before the single drive problem, and that one is still added only when Valid is false. The signature of SetAssignmentValidationPageValues does not move, so RestoreWizardPresenter can go on calling it with its result and page. What it will notice is more problems in the lists and an Error status in the two situations above. The allowDecrypted field also follows, since its comment ties it to the results this method handles: a blocking result without drives now counts as one of them, and the comment should say that skipped results leave the value alone.

Several comments become false and need to move with the code: the summary describing when the page is left untouched, the one about valid assignment results, and the one about the drive problem. I also want the example beside the status decision to say why a result without drives can never come out as OK there, since that guarantee rests on the earlier check rather than on the status condition itself.

Tests should go through a small derived presenter with a fake wizard and record what reaches the control and the page. They should pin down the two examples, plus a result without drives that holds only a warning, which must cause no calls at all, and one with neither part, which must return quietly. A mixed case with assignment problems of both kinds and an invalid drive result should confirm the sorting, with the drive problem last in its list. I would also check that SetDriveValues is not called when the drive part is missing.

@@ -90,19 +90,26 @@
         /// <summary>
         /// Fills the validation control from a finished validation run and sets the page status:
         /// Error if at least one problem is blocking, OK otherwise, with the description supplied
-        /// by the derived class. It returns without touching the page when the result or its drive
-        /// part is null.
+        /// by the derived class. It returns without touching the page when the result is null, or
+        /// when its drive part is null and no assignment problem is blocking. A blocking assignment
+        /// problem gives Error even without a drive part; the drive values already on the control
+        /// are then left as they are.
         /// </summary>
         protected void SetAssignmentValidationPageValues(AssignmentAndDriveCompatibilityValidationResult validationResult, IWizardPage page)
         {
-            if (validationResult == null || validationResult.DriveCompatibilityValidationResult == null)
+            if (validationResult == null || !CanSettlePageStatus(validationResult))
             {
                 return;
             }
 
             var driveValidateResult = validationResult.DriveCompatibilityValidationResult;
-            wizard.RestoreValidationControl.SetDriveValues(driveValidateResult.SourceByteCount,
-                driveValidateResult.SourceDrives, driveValidateResult.TargetDrives);
+            // Without a drive part there are no drives to show, only the assignment problems that
+            // already block the restore.
+            if (driveValidateResult != null)
+            {
+                wizard.RestoreValidationControl.SetDriveValues(driveValidateResult.SourceByteCount,
+                    driveValidateResult.SourceDrives, driveValidateResult.TargetDrives);
+            }
 
             IList<ValidationProblem> blockingProblems = new List<ValidationProblem>();
             IList<ValidationProblem> nonBlockingProblems = new List<ValidationProblem>();
@@ -119,7 +126,8 @@
             wizard.RestoreValidationControl.SetValidationProblems(blockingProblems, nonBlockingProblems);
 
             // Example: one blocking drive problem plus two non-blocking assignment problems gives
-            // Error; only non-blocking problems gives OK.
+            // Error; only non-blocking problems gives OK. A result without a drive part gets this
+            // far only with a blocking assignment problem, so it never gives OK.
             if (blockingProblems.Count > 0)
             {
                 wizard.ValidatePage(WizardStatus.Error, page, GetValidationDesc());
@@ -128,6 +136,24 @@
             {
                 wizard.ValidatePage(WizardStatus.OK, page, GetValidationDesc());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the result is enough to decide the page status. With a drive part it always
+        /// is. Without one it is only when an assignment problem is blocking, because that means
+        /// Error whatever the drives are like, whereas OK has to wait for the drive part.
+        /// </summary>
+        private static bool CanSettlePageStatus(AssignmentAndDriveCompatibilityValidationResult validationResult)
+        {
+            if (validationResult.DriveCompatibilityValidationResult != null)
+            {
+                return true;
+            }
+
+            var assignmentResult = validationResult.AssignmentCompatibilityValidationResult;
+
+            return assignmentResult != null && assignmentResult.ValidationProblems != null
+                && assignmentResult.ValidationProblems.Any(x => x.Blocking);
         }
 
         /// Splits the validation problems list into two sublists.
@@ -137,31 +163,29 @@
         private static void GetValidationProblemLists(AssignmentAndDriveCompatibilityValidationResult validationResult,
             ICollection<ValidationProblem> blockingValidationProblems, ICollection<ValidationProblem> nonBlockingValidationProblems)
         {
-            // Assignment problems are read only when IsValid() returns false; a valid assignment
-            // result adds nothing even if its list has entries.
+            // Assignment problems are read whatever IsValid() returns, so that problems listed on
+            // a valid assignment result are shown too. Only the Blocking flag decides the list.
             var assignmentResult = validationResult.AssignmentCompatibilityValidationResult;
 
-            if (!assignmentResult.IsValid())
-            {
-                foreach (var validationProblem in assignmentResult.ValidationProblems)
+            foreach (var validationProblem in assignmentResult.ValidationProblems)
+            {
+                if (validationProblem.Blocking)
                 {
-                    if (validationProblem.Blocking)
-                    {
-                        blockingValidationProblems.Add(validationProblem);
-                    }
-                    else
-                    {
-                        nonBlockingValidationProblems.Add(validationProblem);
-                    }
+                    blockingValidationProblems.Add(validationProblem);
                 }
+                else
+                {
+                    nonBlockingValidationProblems.Add(validationProblem);
+                }
             }
 
             {
                 // The drive result carries a single problem, added after all assignment problems
-                // and only when Valid is false.
+                // and only when Valid is false. The drive result itself is null when only the
+                // assignment part is available.
                 var driveValidateResult = validationResult.DriveCompatibilityValidationResult;
 
-                if (driveValidateResult.Valid == false)
+                if (driveValidateResult != null && driveValidateResult.Valid == false)
                 {
                     var validationProblem = driveValidateResult.ValidationProblem;
                     if (validationProblem.Blocking)
@@ -193,7 +217,8 @@
 
         protected RebaseWizardMode rebaseWizardMode;
         /// <summary>
-        /// Overwritten by SetAssignmentValidationPageValues on each validation result.
+        /// Overwritten by SetAssignmentValidationPageValues on each validation result that it puts
+        /// on the page; a result that it skips leaves the value alone.
         /// </summary>
         protected bool allowDecrypted;
         #endregion
